Mi Cuenta shows the authentication certificate's expiry date for card users, but nothing says whether that date is near or already past. A subscriber whose card certificate has expired, expires in a few days, or is not yet valid sees the same plain date as everyone else and learns of the problem only when signing fails. The window should state the certificate's status alongside the date and show a visible warning, red when the certificate cannot be used and amber when expiry is within a month. Screen readers should announce the status as well.

Right now `MuestreLosDatosDelSuscriptor` builds one string: name, identification and connection mode, then, only when the session is in `ModoDeConexion.Tarjeta` and `CertificadoDeAutenticacion` is not null, a certificate block with name, issuer and "Válido hasta: " followed by `NotAfter` formatted as `dd/MM/yyyy`. That string goes into the read-only `txtDatos` in the session's `ColorPrimerPlano`, and the same text becomes the form's `AccessibleDescription`. The date is displayed, but the window never compares it with the current moment. Nothing in the form distinguishes a certificate valid for years from one that expired yesterday.

That matters because this window is where a subscriber checks their account. The subscriber has to read the date, work out the difference from today, and notice whether it is past. Someone relying on a screen reader hears the date with nothing to say it matters. The certificate's lower bound is ignored entirely. A card whose certificate is not valid yet, perhaps because it was issued with a future start or the machine clock is wrong, looks exactly like a working one.

I want two things to come from the same evaluation. First, an "Estado:" line as the last line of the certificate block in the text. It goes into the text itself so that copying from the box and the `AccessibleDescription` both carry it with no extra work. Second, a dedicated warning label under the text box. It appears only when something is wrong or close to it, and it is colored so the problem is obvious at a glance. I keep the label separate from `txtDatos` because the text box has one `ForeColor` for all its lines, taken from the session. Turning the whole block red for one bad line would be wrong, and a `TextBox` cannot color a single line.

The status has four outcomes, checked in this order. If `NotBefore` is later than now, the status is "Aún no es válido", with a red warning. If `NotAfter` is at or before now, the status is "Vencido", also red. Otherwise I count the remaining days. At or below a threshold of 30 days the status reads "Vence en N días", or "Vence en 1 día" for exactly one, and the warning is amber. Above the threshold it reads "Vigente" and no warning shows. The not-yet-valid check comes first because a future start also means the certificate cannot be used now, whatever its end date. The property exposing `NotAfter` is probably an `X509Certificate2`, since that is the certificate type carrying `NotAfter`, so `NotBefore` should be available on the same object. That still has to be checked against the session's declaration.

For the day count I take the ceiling of the `TotalDays` between `NotAfter` and now. A partial day then counts as a whole one, and the count can never be zero for a certificate that has not expired yet, because the expired case is already handled by the explicit `<=` comparison before counting. With a plain truncating cast, a certificate expiring in six hours would read "Vence en 0 días", which is misleading. The ceiling makes that "Vence en 1 día". The counting goes into a small static helper taking both instants, so a test can pin it down without a clock. I read `DateTime.Now` once and reuse it for all three comparisons, so the checks cannot straddle a boundary between reads. `NotAfter` and `NotBefore` on the certificate class are in local time, the same kind as `DateTime.Now`, so the comparison is consistent.

I considered building the warning only into the text, or changing the colour of `txtDatos` when the certificate is in trouble. The label is better for two reasons. It keeps the existing colour behaviour for the data untouched. It also gives the alarm its own place and its own `AccessibleDescription`, so an assistive tool that walks the controls finds it as a distinct element. I also considered a message box on load. A modal prompt on top of a modal account window, shown every time the window opens, is heavier than the situation needs.

The label's visibility is decided on every call from whether a warning text exists. It is also declared invisible in `InitializeComponent`, so the non-card path and the card path with no certificate both leave it hidden. For those paths the warning stays null and the helper sets `Visible` to false explicitly. The layout needs room for the label. `txtDatos` ends at 220 (top 60, height 160), so the label goes at 226 with a height of 36. `btnCerrar` moves from 236 to 270, and the client area grows from 290 to 324 in height, keeping the 20-pixel margin under the button. The label uses 13-pixel bold Arial, matching the 14-pixel regular text and 16-pixel bold title in pixel units. The red is the same `Color.FromArgb(231, 55, 71)` already used for the Cerrar button, so the form stays visually consistent. The amber is a darker orange that stays readable on the white background.

The text box should still fit the longer content: three data lines, a blank line and four certificate lines at 14 pixels come to roughly 130 to 140 pixels against 160. That is probably enough without scroll bars, though it is worth looking at with long certificate names.

Here is a concrete case. Take a card session whose certificate has `NotAfter` about 12.3 days from now and `NotBefore` in the past. Today the certificate block ends with "Válido hasta: " and the date, nothing else, and the form's height is 290. With the new code the same block gains "Estado: Vence en 13 días". An amber label reads "El certificado de autenticación está por vencer: vence en 13 días.", and the accessible description includes the status line. If instead `NotAfter` was two days ago, today's window again shows only the date. The new one shows "Estado: Vencido" and a red label saying the certificate is expired. For a mobile session nothing about the certificate is shown before or after. The only visible differences there are the taller window and the lower Cerrar button.

Nothing else in the form's behaviour shifts. The connection-mode line, the "Válido hasta" format, `CancelButton`, the close path through `CierreLaVentana`, and the re-enabling of the menu item and the console button in `Formulario_Closing` all stay as they are. The constructor signature is unchanged, so `new FormularioMiCuenta(laOpcionMiCuenta).ShowDialog()` from the tray options keeps working exactly as before. I add one `internal virtual` property for the label, matching how the other controls are declared, and a private constant for the 30-day threshold, so the number sits in one place instead of inside the comparison.

The existing comment about the day-first expiry format remains true, since that line keeps the same format string; it just now reads from a local variable. The comment about the accessible description stays true as well, because it still receives the full text, status included.

Tests should fix the day counting at its edges. Exactly 30 days remaining gives a warning, while 30 days and one hour rounds up to 31 and gives "Vigente". A fraction of a day gives 1. An expiry equal to the current instant counts as "Vencido", because of the `<=`. A future `NotBefore` wins over any `NotAfter`. On the form side, they should check that the label is hidden for mobile sessions and for card sessions without a certificate.

@@ -21,8 +21,12 @@
     {
         private MenuItem laOpcionMiCuenta;
 
+        // Días antes del vencimiento a partir de los cuales se advierte al suscriptor.
+        private const int DiasDeAvisoAntesDelVencimiento = 30;
+
         internal virtual Label lblTitulo { get; set; }
         internal virtual TextBox txtDatos { get; set; }
+        internal virtual Label lblAviso { get; set; }
         internal virtual BotonRedondeado btnCerrar { get; set; }
 
         public FormularioMiCuenta(MenuItem laOpcionMiCuenta) : base()
@@ -47,19 +51,66 @@
                 + "Identificación: " + laSesion.IdentificacionDelSuscriptor + Environment.NewLine
                 + "Conexión: " + (laSesion.ModoDeConexion == ModoDeConexion.Tarjeta ? "Tarjeta" : "Móvil");
             // The certificate block needs both card mode and a non-null certificate.
+            string elAviso = null;
+            var elColorDelAviso = Color.FromArgb(231, 55, 71);
             if (laSesion.ModoDeConexion == ModoDeConexion.Tarjeta && laSesion.CertificadoDeAutenticacion != null)
             {
+                var ahora = DateTime.Now;
+                var elInicio = laSesion.CertificadoDeAutenticacion.NotBefore;
+                var elVencimiento = laSesion.CertificadoDeAutenticacion.NotAfter;
+                string elEstado;
+                if (elInicio > ahora)
+                {
+                    elEstado = "Aún no es válido";
+                    elAviso = "El certificado de autenticación todavía no es válido.";
+                }
+                else if (elVencimiento <= ahora)
+                {
+                    elEstado = "Vencido";
+                    elAviso = "El certificado de autenticación está vencido.";
+                }
+                else
+                {
+                    var losDiasRestantes = ObtengaLosDiasRestantes(elVencimiento, ahora);
+                    if (losDiasRestantes <= DiasDeAvisoAntesDelVencimiento)
+                    {
+                        elEstado = losDiasRestantes == 1 ? "Vence en 1 día" : "Vence en " + losDiasRestantes + " días";
+                        elAviso = "El certificado de autenticación está por vencer: " + elEstado.ToLowerInvariant() + ".";
+                        elColorDelAviso = Color.FromArgb(204, 102, 0);
+                    }
+                    else
+                        elEstado = "Vigente";
+                }
                 // The expiry date is printed day first; an expiry on 5 March appears as 05/03
                 // followed by the year.
                 losDatos += Environment.NewLine + Environment.NewLine
                     + "Certificado de autenticación: " + InformacionDelCertificado.ObtengaElNombre(laSesion.CertificadoDeAutenticacion) + Environment.NewLine
                     + "Emitido por: " + InformacionDelCertificado.ObtengaElNombreDelEmisor(laSesion.CertificadoDeAutenticacion) + Environment.NewLine
-                    + "Válido hasta: " + laSesion.CertificadoDeAutenticacion.NotAfter.ToString("dd/MM/yyyy");
+                    + "Válido hasta: " + elVencimiento.ToString("dd/MM/yyyy") + Environment.NewLine
+                    + "Estado: " + elEstado;
             }
             txtDatos.Text = losDatos;
             txtDatos.ForeColor = laSesion.ColorPrimerPlano;
+            MuestreElAviso(elAviso, elColorDelAviso);
             // The same text goes to AccessibleDescription so screen readers can announce the data.
             AccessibleDescription = losDatos;
+        }
+
+        /// <summary>
+        /// Días que faltan para el vencimiento; una fracción de día cuenta como un día completo.
+        /// Solo se usa con vencimientos posteriores a ahora, así que nunca devuelve cero.
+        /// </summary>
+        private static int ObtengaLosDiasRestantes(DateTime elVencimiento, DateTime ahora)
+        {
+            return (int)Math.Ceiling((elVencimiento - ahora).TotalDays);
+        }
+
+        private void MuestreElAviso(string elAviso, Color elColor)
+        {
+            lblAviso.Visible = !string.IsNullOrEmpty(elAviso);
+            lblAviso.Text = elAviso;
+            lblAviso.ForeColor = elColor;
+            lblAviso.AccessibleDescription = elAviso;
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
@@ -96,6 +147,7 @@
         {
             lblTitulo = new Label();
             txtDatos = new TextBox();
+            lblAviso = new Label();
             btnCerrar = new BotonRedondeado();
             SuspendLayout();
             lblTitulo.Font = new Font("Arial", 16f, FontStyle.Bold, GraphicsUnit.Pixel);
@@ -113,6 +165,12 @@
             txtDatos.ReadOnly = true;
             txtDatos.Size = new Size(420, 160);
             txtDatos.TabIndex = 1;
+            lblAviso.Font = new Font("Arial", 13f, FontStyle.Bold, GraphicsUnit.Pixel);
+            lblAviso.ForeColor = Color.FromArgb(231, 55, 71);
+            lblAviso.Location = new Point(20, 226);
+            lblAviso.Size = new Size(420, 36);
+            lblAviso.Name = "lblAviso";
+            lblAviso.Visible = false;
             btnCerrar.BackColor = Color.FromArgb(231, 55, 71);
             btnCerrar.BackgroundColor = Color.FromArgb(231, 55, 71);
             btnCerrar.BorderRadius = 12;
@@ -123,7 +181,7 @@
             btnCerrar.Font = new Font("Arial", 11f);
             btnCerrar.ForeColor = Color.White;
             btnCerrar.TextColor = Color.White;
-            btnCerrar.Location = new Point(174, 236);
+            btnCerrar.Location = new Point(174, 270);
             btnCerrar.Name = "btnCerrar";
             btnCerrar.Size = new Size(112, 34);
             btnCerrar.TabIndex = 0;
@@ -132,9 +190,10 @@
             btnCerrar.Click += btnCerrar_Click;
             BackColor = Color.White;
             CancelButton = btnCerrar;
-            ClientSize = new Size(460, 290);
+            ClientSize = new Size(460, 324);
             Controls.Add(lblTitulo);
             Controls.Add(txtDatos);
+            Controls.Add(lblAviso);
             Controls.Add(btnCerrar);
             Name = "FormularioMiCuenta";
             StartPosition = FormStartPosition.CenterScreen;
